GetProjectCount cannot be asked for a count that is not limited to one folder. Guid.Empty is sent to the procedure as a real folder id, while the project list already treats Guid.Empty as "no folder". The count should follow the same rule, so totals can match the list.

GetProjectCount passes folderGuid to spProjectGrp_ProjectCount exactly as it arrives. GetProjectsByFolder handles the same argument differently: it sends Guid.Empty as NULL. GetProjects depends on that rule, because it passes Guid.Empty to mean an unfiltered list. So a caller that shows a project list without a folder and wants a matching total has nothing correct to pass to GetProjectCount. Guid.Empty reaches the procedure as the all-zero id, and probably no folder carries that id, so the count likely comes back as 0 while the list shows rows.

I want both project calls to share one rule for "no folder". The simplest fix would be to copy the conditional from GetProjectsByFolder into GetProjectCount. I prefer a small private helper in the Projects region that both methods call, so the rule lives in one place and cannot drift apart again. It sits next to its users, the same way UserSearch sits among the user methods. The note about the (object) cast moves into the helper, so the comment in GetProjectsByFolder is updated to match. I keep DbValue for nulls only and do not stretch it to cover Guid.Empty. A Guid never arrives as null, and giving DbValue a Guid-specific case would confuse its callers.

The groupGuid and chkAnonymous arguments are still sent unchanged. Any non-empty folderGuid is still sent as the same boxed Guid, so existing callers that name a real folder see no difference. GetProjectsByFolder behaves exactly as before. The remaining open question is whether spProjectGrp_ProjectCount reads a NULL folder as "any folder", the way spProject_ProjectList probably does. That still has to be checked against the procedure. A test should confirm two things: Guid.Empty produces a DBNull.Value @FolderGuid in both methods, and a real Guid is passed through untouched.

For example, take GetProjectCount(cs, Guid.Empty, g, false). Today it sends @FolderGuid = 00000000-0000-0000-0000-000000000000 and likely returns 0. With the helper it sends NULL and counts across folders, which is what GetProjects lists. GetProjectCount(cs, f, g, true) with a non-empty f sends f in both cases.

@@ -104,13 +104,24 @@
 
         #region Projects
         /// <summary>
+        /// Guid.Empty stands for no folder in the project calls and is sent as NULL. Any other
+        /// Guid is sent as it is.
+        /// </summary>
+        private static object FolderValue(Guid folderGuid)
+        {
+            // The (object) cast gives both branches of the conditional the common type object.
+            return folderGuid == Guid.Empty ? DBNull.Value : (object)folderGuid;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 accepts whichever numeric type the scalar comes back as, and turns a
-        /// null scalar into 0.
+        /// null scalar into 0. Guid.Empty as folder is sent as NULL, as GetProjectsByFolder sends
+        /// it, so a count without a folder is asked for the same way as the project list.
         /// </summary>
         public override int GetProjectCount(string connectionString, Guid folderGuid, Guid groupGuid, bool chkAnonymous)
         {
             return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, "spProjectGrp_ProjectCount",
-                new SqlParameter("@FolderGuid", folderGuid),
+                new SqlParameter("@FolderGuid", FolderValue(folderGuid)),
                 new SqlParameter("@ProjectGroupGuid", groupGuid),
                 new SqlParameter("@Anonymous", chkAnonymous)));
         }
@@ -141,15 +152,14 @@
         public override DbDataReader GetProjectsByFolder(string connectionString, Guid userGuid, int projectTypeId, string searchString, string fullText, string purpose, Guid folderGuid)
         {
             // The three optional strings become NULL when null. Guid.Empty as folder is also sent
-            // as NULL. The (object) cast gives both branches of that conditional the common type
-            // object.
+            // as NULL through FolderValue.
             return SqlHelper.ExecuteReader(connectionString, "spProject_ProjectList",
                 new SqlParameter("@UserGuid", userGuid),
                 new SqlParameter("@TemplateTypeId", projectTypeId),
                 new SqlParameter("@SearchString", DbValue(searchString)),
                 new SqlParameter("@FullText", DbValue(fullText)),
                 new SqlParameter("@Purpose", DbValue(purpose)),
-                new SqlParameter("@FolderGuid", folderGuid == Guid.Empty ? DBNull.Value : (object)folderGuid));
+                new SqlParameter("@FolderGuid", FolderValue(folderGuid)));
         }
 
         public override void UpdateBinary(string connectionString, byte[] bytes, Guid templateGuid, Guid fileGuid, string formatType)
